On the daycare groups form, the grid and the entry fields fall out of step. When the form opens, after a save, or after New, the fields are empty while a row can still be highlighted, and clicking that row does nothing. If there is only one group, it may be impossible to open it for editing, and saving retyped values creates a second group instead. Any row should be pickable at any time, by mouse or with the Space key. New and Save should leave no row highlighted, and re-picking the group being edited must not discard what has been typed.

The form copies a group into its fields only when the grid reports a change of selection while it holds the focus. The focus test exists for a good reason: rebinding the grid also changes the selection, and without the test a reload would refill fields that are meant to be blank. The weakness is that the selection change doubles as the signal for the user picking a row, and the two are not the same thing.

When the grid is bound, it normally makes its first row current and highlights it by itself. The focus is usually elsewhere at that moment, so the copy is skipped, which is intended. But the row is now already selected. When the user clicks it, nothing changes in the selection, no event is raised, and the fields stay empty. The click that matters most is the one the form never hears about.

The same hole opens after New. ClearFields sets groupID to 0 and blanks the boxes, yet it leaves the grid alone, so the group that was being edited is still highlighted. Clicking it again is no change either. A user with several groups can get round this by going to another row and back. A user with one group has no other row to go to.

The consequence is worse than a dead click, because groupID decides between insert and update. Take a single group with ID 3, named Small dogs, with a day rate of 25. The form opens with that row highlighted and groupID at 0. The user clicks the row, sees nothing happen, types Small dogs and 27, and saves. With groupID at 0 the save goes to insertGrid, so there are now two groups of that name, and the one with ID 3 still has a rate of 25.

With the new lines the same click reaches dgvGroups_CellClick with a row index of 0. PickGroup reads ID 3, finds that it differs from the groupID of 0, stores it and copies the row into the fields. The user changes 25 to 27, and the save goes to UpdateGrid with groupID 3. There is still one group, with the new rate.

How wide the hole is depends on the grid's selection mode, which is a designer setting I have to check. If whole rows are selected, which is probable for a picker like this, the entire highlighted row is dead. If single cells are selected, only the highlighted cell is dead and a click on its neighbour works. A click handler closes the gap in both modes, so the answer does not alter the approach.

The obvious alternative is to drop the focus test, but that brings back the refill it prevents, and it would not help anyway, since no event arrives for a row that is already highlighted. Another is to set the grid's current cell to nothing whenever the fields are cleared. I avoid that because a grid without a current cell tends to choose one again when it is entered, and tabbing through it could then overwrite a half-typed new group. Listening for the click directly is smaller and does not disturb the current row.

Clearing the highlight is still worth doing, for a different reason. A highlighted row beside empty fields tells the user that this group is open when it is not. So ClearFields now calls ClearSelection on the grid. Both New and the reload after a save go through ClearFields, so one place serves both. The current row remains, which is what the keyboard path relies on.

The order inside ClearFields matters. ClearSelection itself raises the selection event, and if the grid has the focus at that moment, for example when a button is triggered by its access key, the handler may copy the current row in. By clearing the highlight first and the fields afterwards, whatever was copied is wiped and groupID ends at 0. Doing it the other way round could leave a group loaded straight after New. This avoids an extra flag, and LoadGroups already works in the same order, rebinding first and clearing last.

The keyboard needs its own answer. Arrow keys move between rows and raise the selection event, but a lone row cannot be moved to. Plain Space on the current row now picks it. The handler compares KeyData, so Space with Ctrl or Shift is left to the grid. It also highlights the current cell, so the user sees which group was taken, and it suppresses the key press so that the space is not also treated as typed text.

A click on a fresh row now raises both the selection event and the click event, so the copy could run twice. More importantly, a user who has typed a new rate and then clicks the same row again would lose it. PickGroup therefore returns at once when the row's ID is already in groupID. With group 3 open and its rate typed over as 27, another click on its row leaves 27 in the box. Someone who wants the stored values back can press New and pick the row again. An ID of 0 already means that nothing is open, so I assume stored groups never use it.

Column headers raise the click event too, with a row index of -1, and using that index on the rows would throw. The handler ignores anything below 0. A click on a row header carries a real row index and picks that row, which is what a user would expect. Both new handlers are attached in the constructor right after InitializeComponent, so they are in place before any data is loaded, and the existing handler keeps its name and role.

The form is opened from the setup wizard and from the basic service master form, and in both cases it is created with its parameterless constructor. That stays as it is, and the data object is still called with the same arguments. One thing I want to confirm by hand is the first opening: the grid may highlight its first row again while the window is being shown, after the load has cleared it. Even then the click and Space work, because neither depends on the highlight being gone.

A test should pin the single-group case first: load one group, raise a click on row 0, and expect its name and rates in the fields and an update with its ID on save. Then press New and click the same row, expecting it back. A third case types a new rate, clicks the same row and expects the typed rate to survive. A fourth raises the click with row -1 and expects the fields to stay untouched. Finally, after New and after a save, the grid should have no selected cells, and a save without a pick should still insert.

@@ -1,8 +1,10 @@
 /*
  * Sets up daycare groups with their rates, and the daycare charging rules, on one form backed by a
  * single data object. On load the picker becomes a time spinner, then the groups fill the grid and
- * both group combos, and then the stored rules fill the rule fields. Picking a grid row copies it
- * into the fields and sets groupID. Save inserts or updates a group depending on whether groupID
+ * both group combos, and then the stored rules fill the rule fields. A grid row is picked by moving
+ * to it, clicking it or pressing Space on it, which copies it into the fields and sets groupID.
+ * Clearing the fields also takes the highlight off the grid.
+ * Save inserts or updates a group depending on whether groupID
  * is 0, then reloads everything. The rules are saved separately: one Update call for the values,
  * then Update2 for the default group.
  */
@@ -32,6 +34,10 @@
         public frmSetUp_BS_Daycare_GroupAndCharges()
         {
             InitializeComponent();
+            // SelectionChanged is not raised for a row that is already highlighted, so a click and
+            // the Space key pick a row as well.
+            dgvGroups.CellClick += dgvGroups_CellClick;
+            dgvGroups.KeyDown += dgvGroups_KeyDown;
         }
 
         /// <summary>
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Rebinds the grid and both combos from fresh data and then clears the fields, so it also
-        /// serves as the reset after every save.
+        /// Rebinds the grid and both combos from fresh data and then clears the fields and the
+        /// grid's highlight, so it also serves as the reset after every save. No group counts as
+        /// picked afterwards, although the grid keeps a current row.
         /// </summary>
         private void LoadGroups()
         {
@@ -116,8 +123,15 @@
             cmboDefaultGroup.SelectedValue = Convert.ToInt32(r["DefaultDaycareGroupID"]);
         }
 
+        /// <summary>
+        /// Empties the fields for a new group and takes the highlight off the grid, so that no row
+        /// looks picked while the fields are blank.
+        /// </summary>
         private void ClearFields()
         {
+            // This raises SelectionChanged, which may copy the current row in when the grid has the
+            // focus. It therefore comes first, so that the lines below wipe whatever was copied.
+            dgvGroups.ClearSelection();
             // A groupID of 0 is what makes btnSave_Click insert rather than update.
             groupID = 0;
             txtName.Text = "";
@@ -136,8 +150,47 @@
             // refilling the fields just cleared, so only a row the user picks is copied in.
             if (dgvGroups.CurrentRow == null || !dgvGroups.Focused)
                 return;
-            DataGridViewRow row = dgvGroups.CurrentRow;
-            groupID = Convert.ToInt32(row.Cells["GroupID"].Value);
+            PickGroup(dgvGroups.CurrentRow);
+        }
+
+        /// <summary>
+        /// Picks the clicked row even when it was highlighted already, as the first row can be
+        /// after the grid is bound. Without this a lone group could not be opened for editing.
+        /// </summary>
+        private void dgvGroups_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header arrives here with row -1.
+            if (e.RowIndex < 0)
+                return;
+            PickGroup(dgvGroups.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Space picks the current row, which the arrow keys cannot do when it is the only one.
+        /// </summary>
+        private void dgvGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left to the grid.
+            if (e.KeyData != Keys.Space || dgvGroups.CurrentRow == null)
+                return;
+            // ClearFields takes the highlight away but keeps the current row, so it is shown again.
+            dgvGroups.CurrentCell.Selected = true;
+            PickGroup(dgvGroups.CurrentRow);
+            // The space must not also reach the grid as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies a grid row into the fields and makes it the group that Save updates.
+        /// </summary>
+        private void PickGroup(DataGridViewRow row)
+        {
+            int pickedID = Convert.ToInt32(row.Cells["GroupID"].Value);
+            // One click can raise both SelectionChanged and CellClick, and the user may click the
+            // group being edited again. Copying it a second time would discard what was typed.
+            if (pickedID == groupID)
+                return;
+            groupID = pickedID;
             txtName.Text = row.Cells["Name"].Value.ToString();
             txtRate.Text = row.Cells["Rate"].Value.ToString();
             txtHalfDayRate.Text = row.Cells["HalfDayRate"].Value.ToString();
@@ -176,8 +229,9 @@
                 obj_DayGroup.insertGrid(txtName.Text.Trim(), rate, perHour, mainGroup, halfDayRate);
             else
                 obj_DayGroup.UpdateGrid(txtName.Text.Trim(), rate, limit, perHour, mainGroup.ToString(), halfDayRate, groupID);
-            // Reloading clears the fields and groupID, so the next Save inserts unless a row is
-            // picked again.
+            // Reloading clears the fields, groupID and the grid's highlight, so the next Save
+            // inserts unless a row is picked again. Any row can be picked at once, including the
+            // one the grid makes current when it is rebound.
             LoadGroups();
         }
 
